Starting a new game in the same session carries over everything from the previous run. Coins, points, health, ammo, weapon levels, upgrade flags and the open shop or menu flags all live in static fields that get their starting values only once, when the program starts. Any screen that wants a clean start has to reset dozens of fields by hand and can easily miss some.

There should be one call that puts the run state back to exactly the values the game starts with. Audio volumes and the lifetime totals should stay as they are.

Every piece of game-wide state in this class is a static field with an initializer, or an uninitialised bool or int that defaults to false or zero. The header comment says these values outlive scene loads within one run. That is the point of the class, but it also means the initializers run exactly once. After the player has spent coins, lost health, used ammo and bought weapon levels, nothing in the class can return them to their starting values. A "new game" started from the menu in the same session begins with the old state unless the calling code overwrites every field itself.

That burden is large and spread out. The class holds a level name, an active hero, coins and points. It has current and maximum health for three heroes and three ammo pools per hero. It has a weapon level and a weapon index per hero, three upgrade flags per hero, three hero-active flags and two menu flags. Writing all of that out wherever a new game is started is fragile. The menu already reads fields such as mike_weapon_up from PlayerPrefs one by one, which shows how this code tends to grow field by field. A reset written that way elsewhere would probably drift out of step with the initializers here.

I want the reset to live next to the fields, as a static method on the same class, in the lowercase snake_case style the fields use. It assigns each run field the same literal its initializer uses, or false for the bools that have no initializer. Keeping it in this class means that anyone who adds a field sees the reset a few lines below and can extend it.

I considered pulling the starting numbers into named constants and pointing both the initializers and the reset at them. That would touch almost every field line for a refactor whose only gain is avoiding repeated literals. It also risks changing what the fields look like to code that reads them. Writing the literals in the reset and leaving the field declarations alone keeps the change focused. The values are few and unlikely to change often.

The harder question is what counts as run state. The volumes are player preferences and clearly should survive a new game. The total_ counters (shots, kills, damage in and out, heals, deaths) read as lifetime statistics. Their doc comment says they only increase or reset where other code changes them. So the reset leaves them alone, and I need to update that comment and the header so they say so. name_lvl_save goes back to "lvl_1" and hero_activ to 1, since a fresh game starts there. The open_shop and open_menu flags go back to false, so a new game never begins with a menu marked open.

One edge case is the health of eshly. The initializer sets hp_eshly to 100 while max_hp_eshly is 75. The doc comment already admits that nothing keeps current health within the maximum. The reset reproduces the startup state exactly, so it sets 100 and 75 as the initializers do. I will note that in the health comment so nobody mistakes it for a slip in the reset. Clamping health is a separate concern with its own consequences for gameplay. The maximum values are reset too (100, 75, 150), because other code may raise them as upgrades during a run.

Take a run that ends with coint at 340, kody_ammo_9mm at 12, kody_weapon_up at 3, open_shop true and total_kill_zomb at 57. Today, starting a new game without hand-written clean-up keeps all five values. After the reset, coint is 0, kody_ammo_9mm is 150, kody_weapon_up is 1 and open_shop is false, while total_kill_zomb stays 57. Similarly, mike_ammo_plazmo at 0 with mike_ammo_plazmo_up true becomes 51 and false.

Nothing existing changes behaviour. No field is renamed, retyped or given a different initializer, so lines that assign mike_weapon_up from PlayerPrefs or compare eshly_weapon_up with 3 compile and behave as before. The method does not touch PlayerPrefs. A menu that loads a saved game after resetting would probably still overwrite the fields it reads, so resetting first and loading second stays safe.

A test should call the method after setting every field to a non-default value. It should then check each run field against its initializer literal, check that every bool listed in the reset is false, and check that music_volume, sound_volume and all six total_ counters keep the values set before the call.

@@ -4,6 +4,8 @@
  * volumes, the saved level name, the active hero, coins and points, per-hero health, ammo and
  * weapon levels, two menu flags and running totals. Static values belong to the class rather than
  * to a component, so they outlive scene loads within one run. Nothing here writes them to disk.
+ * A new game can put the run state back to its starting values with one call at the bottom of
+ * the class; the audio volumes and the running totals are kept across that call.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
     [NonSerialized] public static int point = 0;
     /// <summary>
     /// Current and maximum health are separate fields, and nothing in this class keeps the current
-    /// value within the maximum.
+    /// value within the maximum. The run reset restores these to the same values as below, so
+    /// hp_eshly goes back to 100 although max_hp_eshly is 75.
     /// </summary>
     [NonSerialized] public static int hp_kody = 100;
     [NonSerialized] public static int hp_eshly = 100;
@@ -41,7 +44,8 @@
     [NonSerialized] public static bool open_shop;
     [NonSerialized] public static bool open_menu;
     /// <summary>
-    /// These bool fields are not initialised, so they start false.
+    /// These bool fields are not initialised, so they start false, and the run reset sets them
+    /// back to false.
     /// </summary>
     [NonSerialized] public static bool kody_ammo_9mm_up;
     [NonSerialized] public static bool kody_ammo_775_up;
@@ -62,6 +66,7 @@
     [NonSerialized] public static bool mike_ammo_plazmo_up;
     /// <summary>
     /// These counters start at zero and only increase or reset where other code changes them.
+    /// The run reset leaves them as they are, so they keep counting across new games.
     /// </summary>
     [NonSerialized] public static int total_shot;
     [NonSerialized] public static int total_kill_zomb;
@@ -75,4 +80,51 @@
     [NonSerialized] public static int kody_weapon_int = 1;
     [NonSerialized] public static int eshly_weapon_int = 1;
     [NonSerialized] public static int mike_weapon_int = 1;
+
+    /// <summary>
+    /// Puts the state of a run back to the values the game starts with, so a new game does not
+    /// inherit level, coins, points, health, ammo, weapon levels or flags from the previous one.
+    /// Audio volumes and the total_ counters are kept.
+    /// </summary>
+    public static void reset_run() {
+        name_lvl_save = "lvl_1";
+        hero_activ = 1;
+        coint = 0;
+        point = 0;
+        hp_kody = 100;
+        hp_eshly = 100;
+        hp_mike = 100;
+        max_hp_kody = 100;
+        max_hp_eshly = 75;
+        max_hp_mike = 150;
+        act_kody = false;
+        act_eshly = false;
+        act_mike = false;
+        open_shop = false;
+        open_menu = false;
+        kody_ammo_9mm = 150;
+        kody_ammo_775 = 90;
+        kody_ammo_plazmo = 51;
+        kody_weapon_up = 1;
+        kody_ammo_9mm_up = false;
+        kody_ammo_775_up = false;
+        kody_ammo_plazmo_up = false;
+        kody_weapon_int = 1;
+        eshly_ammo_9mm = 150;
+        eshly_ammo_775 = 90;
+        eshly_ammo_plazmo = 51;
+        eshly_weapon_up = 1;
+        eshly_ammo_9mm_up = false;
+        eshly_ammo_775_up = false;
+        eshly_ammo_plazmo_up = false;
+        eshly_weapon_int = 1;
+        mike_ammo_9mm = 150;
+        mike_ammo_775 = 90;
+        mike_ammo_plazmo = 51;
+        mike_weapon_up = 1;
+        mike_ammo_9mm_up = false;
+        mike_ammo_775_up = false;
+        mike_ammo_plazmo_up = false;
+        mike_weapon_int = 1;
+    }
 }
